The deadline sync settings panel has no idea whether its controls hold edits that have not been saved. If the user changes the folder, title template or Google options and then switches view or closes the window without pressing a save button, the edits are silently lost. A second problem: after the host changes the chosen calendar, the read-only calendar box keeps showing the old name, so the next save writes the old calendar back. The panel should know when it has unsaved changes and tell the host when that changes. It should keep those changes when the user leaves, and stay in step with settings changed elsewhere.

Today the panel's life cycle is simple. LoadSettings copies AgendaSettings into the controls, and SaveSettings copies the controls back. The only moments the controls' values are written are the two save buttons and the three Google buttons, which call SaveSettings before they act or raise their event. OnVisibleChanged only scrolls back to the top. Between a load and a save the panel keeps no record of what it started from. So it cannot tell a user who changed nothing from one who retyped half the form, and leaving the view drops the edits without a word.

The calendar box shows a second gap. calendarTextBox is ReadOnly, so the user never types into it. The only way its value can change is through the stored setting, and the host probably writes that after handling ScegliCalendarioRichiesto. The host then calls RefreshStatus, probably to update the status text. RefreshStatus builds the status line from settings.Calendario, but it never touches calendarTextBox. Suppose the box says "Lavoro" and the host stores "Studio". The status line mentions Studio while the box still reads Lavoro. Pressing either save button then runs SaveSettings, which assigns calendarTextBox.Text.Trim() and puts Lavoro back in storage.

I want one precise notion of "unsaved": the controls would write something different from what is stored. To avoid two copies of the normalisation rules, I move everything SaveSettings computes into a method that reads the controls into a small immutable record. That covers the trimmed folder, the subfolder with invalid file-name characters stripped (or Texts.E() for the root option), the keys picked through Math.Max(0, SelectedIndex), the title with the Texts.eo() fallback, and the duration cast to int. The record has one field per setting SaveSettings assigns, named after the AgendaSettings property. SaveSettings then copies the record field by field into the freshly loaded settings, and its existing comment about properties like SigleCorti surviving stays true. Because it is a record, equality compares every field, so "pending" is just the current reading compared with a stored baseline.

The baseline is taken from the controls, not from the raw settings object. This matters for values the controls adjust. A stored DurataMinuti of 600 shows as 480 after Math.Clamp, and an unknown ModoNome key selects index 0. If the baseline came from settings, the panel would report unsaved changes straight after loading even though the user did nothing. Reading the controls back gives 480 and the first naming key, so nothing is pending. A later save still writes 480, exactly as it does today.

Normalising before comparing also keeps edits that change nothing from counting. Say the saved subfolder is "AttiVecchi" and the user types "Atti:Vecchi" on Windows. The colon is stripped, the record is unchanged, and nothing is pending. The same holds for a trailing space added to the title, since the title is trimmed. Under the present lines neither case matters because nothing is tracked. Under the new lines a real change, such as ticking syncPastCheck, makes the panel pending, and unticking it again clears that.

To follow edits, the constructor wires one handler to the change event of every control SaveSettings reads: TextChanged for the text boxes, CheckedChanged for the check boxes, SelectedIndexChanged for the combos and ValueChanged for durationUpDown. Only subfolderRadio is wired among the radio buttons. The cross-linked handlers always flip it together with rootRadio, and the record only depends on subfolderRadio.Checked. The handler recomputes the pending flag and raises a new public event only when the flag actually flips, so a host can enable a save hint without being flooded. A read-only public property exposes the flag. Both take Italian names like the existing public events and Fascicoli, which a host would use by name.

LoadSettings itself fires all those change events while it fills the controls, and halfway through a load the controls mix old and new values. A loading flag suppresses the handler for the duration, inside try/finally so an exception from a control cannot leave tracking switched off. The existing titleTextBox.TextChanged preview handler is separate and still runs, so the constructor comment about the title assignment refreshing the preview stays accurate. After the controls are filled, LoadSettings records the baseline, calls RefreshStatus as before, and then updates the flag. A host calling LoadSettings on purpose therefore discards edits and gets the flag cleared with a notification. SaveSettings sets the baseline to the record it just wrote, but only after settings.Save() returns. If the save throws, the edits stay pending.

For the calendar, RefreshStatus compares calendarTextBox.Text with settings.Calendario. When they differ, it writes the stored value into the box under the loading flag and updates only the Calendario field of the baseline with a with-expression. The user's other pending edits are left alone, and because the box is read-only the user cannot have edited the calendar. I guard on a non-null baseline because the baseline is null until the first LoadSettings. During LoadSettings the box and the stored value agree, so nothing happens there. If Calendario is null, assigning null to Text gives an empty string, the baseline field is unchanged, and no event is raised.

For leaving the panel I weighed asking the user against saving. A prompt would need new message texts, and every string here comes from the resource class. More importantly, the panel already saves silently before connecting, syncing or choosing a calendar, so saving on the way out matches how it behaves elsewhere. When the panel becomes invisible with pending changes, it calls SaveSettings. A failure is shown the same way a failed credential import is, with the exception message and the same caption, and the edits stay pending rather than vanishing. With nothing pending, hiding writes nothing. That matters for tests and hosts that create and close the form without touching the panel.

On becoming visible with nothing pending, the panel reloads with LoadSettings. Settings changed elsewhere while it was hidden then show up instead of being overwritten on the next save. Edits left pending by a failed save are kept instead of being reloaded away. The scroll reset still runs every time the panel appears. The reload also repeats the RefreshStatus call the host makes. That is a cheap local read and makes the status current even if the host forgets.

Callers keep working. The constructor, LoadSettings, SaveSettings, RefreshStatus, AddControlAtTop, Fascicoli and the three request events keep their signatures and behaviour. The Google buttons still save before raising their events. What a caller notices is the new event and property, the calendar box following the stored value in RefreshStatus, pending edits saved when the panel is hidden, and a reload from storage when it is shown with nothing pending. I update the file's header comment and the constructor's "Must run last" comment to say this.

Tests should pin several things. A freshly constructed panel reports no pending changes. Ticking a check box flips the flag once and raises the event once, and unticking flips it back. Typing only invalid file-name characters or trailing spaces does not set it. SaveSettings clears it. After storing a different Calendario and calling RefreshStatus, the box shows the stored name and a later SaveSettings keeps it. Hiding a panel with no edits leaves the stored settings untouched.

@@ -5,6 +5,10 @@
  * writes the controls back. The Google buttons save first and then either act directly or raise an
  * event for the host to handle. Each combo box matches a static (Key, Label) table by position, so
  * the selected index converts between the stored key and the label shown.
+ * LoadSettings and SaveSettings also record what the controls would write as the saved state.
+ * Every control edit compares the controls with it, so the panel knows whether it holds unsaved
+ * changes. Those are saved when the panel is hidden, and a panel shown without them reloads the
+ * stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +105,38 @@
     private readonly CheckBox syncPastCheck = new CheckBox { AutoSize = true, Text = Texts.ed() };
 
     /// <summary>
+    /// The values SaveSettings would write, one per stored setting it assigns. Record equality
+    /// compares every field, so two states are equal exactly when saving either would write the
+    /// same values.
+    /// </summary>
+    private sealed record PanelState(
+        string CartellaPratiche,
+        string Sottocartella,
+        string ModoNome,
+        bool ConfermaInformativa,
+        string TitoloEvento,
+        int DurataMinuti,
+        string Promemoria,
+        string Colore,
+        string Calendario,
+        bool SincronizzaAutomatico,
+        bool EventoConOrario,
+        bool TerminiDeposito,
+        bool TerminiSospensiva,
+        bool SincronizzaPassate);
+
+    /// <summary>
+    /// What the controls held right after the last LoadSettings or SaveSettings. It is null only
+    /// while the constructor runs, before the first LoadSettings.
+    /// </summary>
+    private PanelState? savedState;
+
+    /// <summary>True while the panel itself fills the controls, so those changes are not edits</summary>
+    private bool loading;
+
+    private bool pendingChanges;
+
+    /// <summary>
     /// Raised by the connect button, the sync button and the calendar button, each only after
     /// SaveSettings has run. The host does the actual work.
     /// </summary>
@@ -109,6 +145,16 @@
     public event EventHandler? SincronizzaRichiesto;
 
     public event EventHandler? ScegliCalendarioRichiesto;
+
+    /// <summary>
+    /// Raised when ModifichePendenti changes, that is when the first edit after a load or save is
+    /// made and when a load, a save or undoing the edits clears it again.
+    /// </summary>
+    public event EventHandler? ModifichePendentiCambiate;
+
+    /// <summary>Indica se i controlli contengono modifiche non ancora salvate</summary>
+    [Browsable(false)]
+    public bool ModifichePendenti => pendingChanges;
 
     /// <summary>Fornisce le pratiche correnti, usate per l'anteprima e per l'elenco delle corti</summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -193,9 +239,28 @@
 
         Controls.Add(folderSection);
         Controls.Add(googleSection);
+        // Every control whose value SaveSettings writes reports its edits, so the pending state
+        // follows the user. The two radio buttons always change together, so one of them is
+        // enough.
+        folderTextBox.TextChanged += OnSettingChanged;
+        subfolderRadio.CheckedChanged += OnSettingChanged;
+        subfolderTextBox.TextChanged += OnSettingChanged;
+        namingModeCombo.SelectedIndexChanged += OnSettingChanged;
+        confirmNoticeCheck.CheckedChanged += OnSettingChanged;
+        titleTextBox.TextChanged += OnSettingChanged;
+        durationUpDown.ValueChanged += OnSettingChanged;
+        reminderCombo.SelectedIndexChanged += OnSettingChanged;
+        colorCombo.SelectedIndexChanged += OnSettingChanged;
+        calendarTextBox.TextChanged += OnSettingChanged;
+        autoSyncCheck.CheckedChanged += OnSettingChanged;
+        timedEventCheck.CheckedChanged += OnSettingChanged;
+        depositTermsCheck.CheckedChanged += OnSettingChanged;
+        suspensionTermsCheck.CheckedChanged += OnSettingChanged;
+        syncPastCheck.CheckedChanged += OnSettingChanged;
         VisibleChanged += OnVisibleChanged;
         // Must run last. RefreshStatus reads importButton and the preview reads titleTextBox, so
-        // both need to exist and be wired first.
+        // both need to exist and be wired first. It also records the first saved state; the
+        // change handlers above are already attached but ignore what it writes.
         LoadSettings();
     }
 
@@ -203,35 +268,50 @@
     public void LoadSettings()
     {
         AgendaSettings settings = AgendaSettings.Load();
-        folderTextBox.Text = settings.CartellaPratiche;
-        // The subfolder option is chosen exactly when a non-blank subfolder is stored. The
-        // cross-linked CheckedChanged handlers already untick the root option, and the next line
-        // sets it to match anyway.
-        subfolderRadio.Checked = !string.IsNullOrWhiteSpace(settings.Sottocartella);
-        rootRadio.Checked = !subfolderRadio.Checked;
-        // When no subfolder is stored, the text box shows a suggested name from Texts.eO(). It is
-        // saved only if the user picks the subfolder option.
-        subfolderTextBox.Text = string.IsNullOrWhiteSpace(settings.Sottocartella) ? Texts.eO() : settings.Sottocartella;
-        // FindIndex returns -1 for a key missing from the table, and Math.Max turns that into 0. A
-        // stored key that is unknown or absent therefore selects the first naming mode.
-        namingModeCombo.SelectedIndex = Math.Max(0, Array.FindIndex(NamingModes, m => m.Key == settings.ModoNome));
-        confirmNoticeCheck.Checked = settings.ConfermaInformativa;
-        titleTextBox.Text = settings.TitoloEvento;
-        // Example: a stored 600 becomes 480 and a stored 0 becomes 5, so Value never throws.
-        durationUpDown.Value = Math.Clamp(settings.DurataMinuti, 5, 480);
-        reminderCombo.SelectedIndex = Math.Max(0, Array.FindIndex(Reminders, r => r.Key == settings.Promemoria));
-        colorCombo.SelectedIndex = Math.Max(0, Array.FindIndex(Colors, c => c.Key == settings.Colore));
-        calendarTextBox.Text = settings.Calendario;
-        autoSyncCheck.Checked = settings.SincronizzaAutomatico;
-        timedEventCheck.Checked = settings.EventoConOrario;
-        // The duration matters only for timed events, so it is enabled exactly when
-        // EventoConOrario is on. OnTimedEventChanged keeps this in step afterwards.
-        durationUpDown.Enabled = settings.EventoConOrario;
-        depositTermsCheck.Checked = settings.TerminiDeposito;
-        suspensionTermsCheck.Checked = settings.TerminiSospensiva;
-        suspensionTermsCheck.Enabled = settings.TerminiDeposito;
-        syncPastCheck.Checked = settings.SincronizzaPassate;
+        // Filling the controls raises their change events. The flag makes OnSettingChanged ignore
+        // them; the saved state is taken once all controls hold the loaded values.
+        loading = true;
+        try
+        {
+            folderTextBox.Text = settings.CartellaPratiche;
+            // The subfolder option is chosen exactly when a non-blank subfolder is stored. The
+            // cross-linked CheckedChanged handlers already untick the root option, and the next
+            // line sets it to match anyway.
+            subfolderRadio.Checked = !string.IsNullOrWhiteSpace(settings.Sottocartella);
+            rootRadio.Checked = !subfolderRadio.Checked;
+            // When no subfolder is stored, the text box shows a suggested name from Texts.eO(). It
+            // is saved only if the user picks the subfolder option.
+            subfolderTextBox.Text = string.IsNullOrWhiteSpace(settings.Sottocartella) ? Texts.eO() : settings.Sottocartella;
+            // FindIndex returns -1 for a key missing from the table, and Math.Max turns that into
+            // 0. A stored key that is unknown or absent therefore selects the first naming mode.
+            namingModeCombo.SelectedIndex = Math.Max(0, Array.FindIndex(NamingModes, m => m.Key == settings.ModoNome));
+            confirmNoticeCheck.Checked = settings.ConfermaInformativa;
+            titleTextBox.Text = settings.TitoloEvento;
+            // Example: a stored 600 becomes 480 and a stored 0 becomes 5, so Value never throws.
+            durationUpDown.Value = Math.Clamp(settings.DurataMinuti, 5, 480);
+            reminderCombo.SelectedIndex = Math.Max(0, Array.FindIndex(Reminders, r => r.Key == settings.Promemoria));
+            colorCombo.SelectedIndex = Math.Max(0, Array.FindIndex(Colors, c => c.Key == settings.Colore));
+            calendarTextBox.Text = settings.Calendario;
+            autoSyncCheck.Checked = settings.SincronizzaAutomatico;
+            timedEventCheck.Checked = settings.EventoConOrario;
+            // The duration matters only for timed events, so it is enabled exactly when
+            // EventoConOrario is on. OnTimedEventChanged keeps this in step afterwards.
+            durationUpDown.Enabled = settings.EventoConOrario;
+            depositTermsCheck.Checked = settings.TerminiDeposito;
+            suspensionTermsCheck.Checked = settings.TerminiSospensiva;
+            suspensionTermsCheck.Enabled = settings.TerminiDeposito;
+            syncPastCheck.Checked = settings.SincronizzaPassate;
+        }
+        finally
+        {
+            loading = false;
+        }
+        // The saved state is read back from the controls rather than copied from settings, so a
+        // value the controls adjust, such as a clamped duration or an unknown key, does not count
+        // as an unsaved change straight after loading.
+        savedState = ReadControls();
         RefreshStatus();
+        UpdatePendingChanges();
     }
 
     /// <summary>Salva i valori dei controlli nelle impostazioni</summary>
@@ -240,35 +320,91 @@
         // Starts from the loaded settings instead of a new object. Properties this method does not
         // assign, such as SigleCorti, are saved as they were loaded.
         AgendaSettings settings = AgendaSettings.Load();
-        settings.CartellaPratiche = folderTextBox.Text.Trim();
-        // Characters from Path.GetInvalidFileNameChars are removed from the subfolder name. On
-        // Windows, "Atti:Vecchi" becomes "AttiVecchi". When the root option is chosen, Texts.E()
-        // is stored instead.
-        settings.Sottocartella = subfolderRadio.Checked
-            ? string.Concat(subfolderTextBox.Text.Trim().Where(c => !Path.GetInvalidFileNameChars().Contains(c)))
-            : Texts.E();
-        // If a combo box has no selection, SelectedIndex is -1. Math.Max maps that to the first
-        // entry, so a valid key is always written.
-        settings.ModoNome = NamingModes[Math.Max(0, namingModeCombo.SelectedIndex)].Key;
-        settings.ConfermaInformativa = confirmNoticeCheck.Checked;
-        // A blank title is replaced with the same default that OnResetTitleClick restores.
-        settings.TitoloEvento = string.IsNullOrWhiteSpace(titleTextBox.Text) ? Texts.eo() : titleTextBox.Text.Trim();
-        settings.DurataMinuti = (int)durationUpDown.Value;
-        settings.Promemoria = Reminders[Math.Max(0, reminderCombo.SelectedIndex)].Key;
-        settings.Colore = Colors[Math.Max(0, colorCombo.SelectedIndex)].Key;
-        settings.Calendario = calendarTextBox.Text.Trim();
-        settings.SincronizzaAutomatico = autoSyncCheck.Checked;
-        settings.EventoConOrario = timedEventCheck.Checked;
-        settings.TerminiDeposito = depositTermsCheck.Checked;
-        settings.TerminiSospensiva = suspensionTermsCheck.Checked;
-        settings.SincronizzaPassate = syncPastCheck.Checked;
+        PanelState state = ReadControls();
+        settings.CartellaPratiche = state.CartellaPratiche;
+        settings.Sottocartella = state.Sottocartella;
+        settings.ModoNome = state.ModoNome;
+        settings.ConfermaInformativa = state.ConfermaInformativa;
+        settings.TitoloEvento = state.TitoloEvento;
+        settings.DurataMinuti = state.DurataMinuti;
+        settings.Promemoria = state.Promemoria;
+        settings.Colore = state.Colore;
+        settings.Calendario = state.Calendario;
+        settings.SincronizzaAutomatico = state.SincronizzaAutomatico;
+        settings.EventoConOrario = state.EventoConOrario;
+        settings.TerminiDeposito = state.TerminiDeposito;
+        settings.TerminiSospensiva = state.TerminiSospensiva;
+        settings.SincronizzaPassate = state.SincronizzaPassate;
         settings.Save();
+        // What was just written becomes the saved state, which clears any pending changes. If
+        // Save throws, the edits stay pending.
+        savedState = state;
+        UpdatePendingChanges();
+    }
+
+    /// <summary>Legge dai controlli i valori che SaveSettings scriverebbe</summary>
+    private PanelState ReadControls()
+    {
+        return new PanelState(
+            CartellaPratiche: folderTextBox.Text.Trim(),
+            // Characters from Path.GetInvalidFileNameChars are removed from the subfolder name. On
+            // Windows, "Atti:Vecchi" becomes "AttiVecchi". When the root option is chosen,
+            // Texts.E() is stored instead.
+            Sottocartella: subfolderRadio.Checked
+                ? string.Concat(subfolderTextBox.Text.Trim().Where(c => !Path.GetInvalidFileNameChars().Contains(c)))
+                : Texts.E(),
+            // If a combo box has no selection, SelectedIndex is -1. Math.Max maps that to the first
+            // entry, so a valid key is always written.
+            ModoNome: NamingModes[Math.Max(0, namingModeCombo.SelectedIndex)].Key,
+            ConfermaInformativa: confirmNoticeCheck.Checked,
+            // A blank title is replaced with the same default that OnResetTitleClick restores.
+            TitoloEvento: string.IsNullOrWhiteSpace(titleTextBox.Text) ? Texts.eo() : titleTextBox.Text.Trim(),
+            DurataMinuti: (int)durationUpDown.Value,
+            Promemoria: Reminders[Math.Max(0, reminderCombo.SelectedIndex)].Key,
+            Colore: Colors[Math.Max(0, colorCombo.SelectedIndex)].Key,
+            Calendario: calendarTextBox.Text.Trim(),
+            SincronizzaAutomatico: autoSyncCheck.Checked,
+            EventoConOrario: timedEventCheck.Checked,
+            TerminiDeposito: depositTermsCheck.Checked,
+            TerminiSospensiva: suspensionTermsCheck.Checked,
+            SincronizzaPassate: syncPastCheck.Checked);
+    }
+
+    /// <summary>Confronta i controlli con lo stato salvato e segnala se il risultato cambia</summary>
+    private void UpdatePendingChanges()
+    {
+        bool pending = savedState is not null && ReadControls() != savedState;
+        if (pending == pendingChanges)
+        {
+            return;
+        }
+        pendingChanges = pending;
+        ModifichePendentiCambiate?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Aggiorna lo stato del collegamento a Google e l'anteprima del titolo</summary>
     public void RefreshStatus()
     {
         AgendaSettings settings = AgendaSettings.Load();
+        // The calendar box is read-only, so its text differs from the stored calendar only when
+        // something else changed the setting, most likely the host after ScegliCalendarioRichiesto.
+        // Taking the stored value, and treating it as saved, keeps the next SaveSettings from
+        // writing the old calendar back while leaving the user's other edits pending.
+        if (savedState is not null && calendarTextBox.Text != settings.Calendario)
+        {
+            loading = true;
+            try
+            {
+                calendarTextBox.Text = settings.Calendario;
+            }
+            finally
+            {
+                loading = false;
+            }
+            savedState = savedState with { Calendario = calendarTextBox.Text.Trim() };
+            UpdatePendingChanges();
+        }
+
         // Read once here and used both for the validity text and for the colour test below.
         DateTime? expiry = GoogleCalendarClient.Scadenza;
 
@@ -599,12 +735,41 @@
         RefreshStatus();
     }
 
+    private void OnSettingChanged(object? sender, EventArgs e)
+    {
+        if (!loading)
+        {
+            UpdatePendingChanges();
+        }
+    }
+
     private void OnVisibleChanged(object? sender, EventArgs e)
     {
-        if (Visible)
-        {
-            // Each time the panel becomes visible, it scrolls back to the top.
-            AutoScrollPosition = new Point(0, 0);
-        }
+        if (!Visible)
+        {
+            // Leaving the panel, for example by switching view or closing the window, saves any
+            // pending edits, as the Google buttons already do before they act. A failed save is
+            // reported like a failed import and the edits stay pending.
+            if (pendingChanges)
+            {
+                try
+                {
+                    SaveSettings();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, Texts.Dn());
+                }
+            }
+            return;
+        }
+        // With nothing pending, the controls are reloaded so settings changed elsewhere while the
+        // panel was hidden are shown. Pending edits, left by a failed save, are kept.
+        if (!pendingChanges)
+        {
+            LoadSettings();
+        }
+        // Each time the panel becomes visible, it scrolls back to the top.
+        AutoScrollPosition = new Point(0, 0);
     }
 }
